Whenever the gem list refreshes while the treasure jewel screen is open, the scroll view jumps back to the top. A player who has scrolled down a long bag loses their place each time. A refresh should leave the list where the player had scrolled it, or as close as the remaining gems allow. If the list was empty before the refresh, it should still start at the top.

UpdateTreasureJewelList ignores its nItemID argument and only calls LoadJewelList. After creating the rows, LoadJewelList calls ResetPosition on m_uiFiveElementGemScroll, and its comment says that this returns the scroll bar to the top. That suits a freshly built list. A refresh goes through the same call, though, so the player's offset is lost even when only one gem has changed.

I want to restore the offset in UpdateTreasureJewelList rather than remove the reset from LoadJewelList. Any other path that loads the list then keeps its current behaviour, and only a refresh is treated differently. Updating rows in place would also avoid the jump, but it means matching old rows to new gems, which is far more work than keeping one Vector3. The handler can read the scroll view's localPosition before the rebuild and return to it afterwards with MoveRelative. That NGUI method shifts the panel and its clip offset together, whereas assigning localPosition directly would move the clipping window along with the rows.

Suppose the scroll view's local y is 0 at the top and the player has scrolled to 240. Today a refresh that finds gems leaves y at 0. With the change, the reset still takes y to 0, then MoveRelative receives a y difference of 240 and the list is back at 240. If gems have gone and the shorter list can only scroll to 150, y briefly becomes 240, and RestrictWithinBounds(true) then pulls it back to 150 at once, with no spring animation. What is kept is the offset, not a particular gem, so removing a row above the view moves the following gems up by one row. I accept that, because the view itself stays still.

The scroll limits have to be measured against the final layout. The reset inside LoadJewelList runs before the table arranges the new rows, so the handler calls ResetPosition once more after LoadJewelList returns, which makes the scroll view recalculate its bounds before the offset is applied. Empty lists need care too. If there were no rows before the refresh, the old offset means nothing, so the handler leaves the list where LoadJewelList put it, which is the top once gems exist. If no rows remain afterwards, there is nothing to scroll and the handler does nothing more. Both checks look at m_ltJewelItemPanel, because the logic's gem data has probably already changed by the time the event arrives.

A test should pin down four cases: a refresh with the same number of gems keeps the offset, a refresh that shortens the list ends at the new limit, a refresh from empty to filled starts at the top, and a refresh to empty raises no error. One thing still has to be checked in the running game: whether ToolsForUI takes cleared rows out of the hierarchy immediately. If they lingered until the end of the frame, the measured bounds could be too large after gems are removed.

@@ -175,6 +175,8 @@
                                                 item.RegisterEvent(DoInlay, DoPutoff);
                                             }
                                             );
+                    // This runs before the table relays out. On a refresh, UpdateTreasureJewelList
+                    // puts the player's scroll offset back afterwards.
                     m_uiFiveElementGemScroll.ResetPosition();//滑动条回到顶部
 
                     // The empty hint is shown only when the gem list is null or has no entries.
@@ -257,11 +259,37 @@
         }
 
         /// <summary>
-        /// The item ID is ignored; the whole list is rebuilt from the logic's current data.
+        /// The item ID is ignored; the whole list is rebuilt from the logic's current data. The
+        /// scroll offset is kept when there are rows both before and after the rebuild.
         /// </summary>
         private void UpdateTreasureJewelList(int nItemID)
         {
+            bool bHadRows = HasJewelRows();
+            Vector3 vOldPos = m_uiFiveElementGemScroll.transform.localPosition;
+
             LoadJewelList();
+
+            if (bHadRows && HasJewelRows())
+            {
+                RestoreScrollPosition(vOldPos);
+            }
+        }
+
+        private bool HasJewelRows()
+        {
+            return m_ltJewelItemPanel != null && m_ltJewelItemPanel.Count > 0;
+        }
+
+        /// <summary>
+        /// 恢复刷新前的滑动位置
+        /// </summary>
+        private void RestoreScrollPosition(Vector3 vOldPos)
+        {
+            // Resetting first makes the scroll view measure the rows in their final layout.
+            m_uiFiveElementGemScroll.ResetPosition();
+            m_uiFiveElementGemScroll.MoveRelative(vOldPos - m_uiFiveElementGemScroll.transform.localPosition);
+            // A shorter list may no longer reach the old offset, so it is pulled back at once.
+            m_uiFiveElementGemScroll.RestrictWithinBounds(true);
         }
 
         private void UpdateTreasureInlayJewel()
